Row classification asks the slot plugin about each cell through an untyped reflective call. When the plugin's own method throws, the debug log gives only the generic invocation message and hides the real cause. A method with the right name and parameters but the wrong return type is reported as found, then fails again on every row. Decide once, at detection, whether the method is usable. Treat any other signature as no slot lookup, log a warning saying what did not fit, and let the plugin's own error text reach the row log. Row purposes for a matching plugin must not change.

The probe looks up `IsSlotCell` by name and parameter types and stores the resulting `MethodInfo`. `PurposeOf` then calls it through `Invoke` for each cell: it builds an `object[]`, unboxes the result with a `bool` cast, and reads the slot name back out of `args[2]`. That works when the plugin is exactly as expected. When it is not, the result is poor in two ways, and both come from keeping an untyped handle where a typed one is possible.

The first problem is the error text. `Invoke` wraps whatever the target throws in a `TargetInvocationException`, and the catch in `PurposeOf` logs only `e.Message`. That message is the wrapper's generic sentence about the target of an invocation, never the plugin's own. The debug line exists to explain why a row was not classified by the slot lookup, and in the case where the plugin itself breaks, it explains nothing.

The second problem is that detection is too optimistic. `GetMethod` matches on name, binding flags and parameters, not on the return type. A build whose `IsSlotCell` returns an `int` gives a non-null `MethodInfo`, so the detection line prints `API.IsSlotCell=True`, and the cast then throws on the first cell of every row. In the opposite case, where the lookup finds nothing, the same line prints `False` without saying whether the type or the method is absent.

I could unwrap `InnerException` in the catch and compare `ReturnType` by hand during the probe. That would patch both symptoms but keep the argument array, the cast and the read-back from `args[2]`, and the signature would be described in several places. A delegate type with an `out string` parameter states the expected shape once. Binding to it checks the whole signature at detection, and a direct call lets the plugin's exception arrive unwrapped. There is still no compile-time reference to the plugin, because the method is found by reflection exactly as before.

So I declare `SlotCellQuery`, change the field to that type, and move the lookup into `BindSlotCell`, which takes the API type or null. It returns null with a warning if the type is missing, if no matching method is found, or if the method does not bind. I pass `false` for throwing on bind failure, since a mismatch is an expected outcome here and deserves a message that includes the method's actual signature. The probe's information line stays as it is, and its flag now means the method is usable rather than merely present.

Take a row of width 8 where only cell 3 is claimed, with the name `QuickSlot1`. Today cells 0 to 2 return false, cell 3 returns true, `args[2]` holds the name, and the row is `quickslot`. With the delegate, the same cells are asked in the same order, `slot` holds the same name, and the same case-insensitive search for `quick` gives `quickslot`. A claimed cell with a null name gives `equipment` both ways, because the null is still replaced by an empty string.

Now take a method that throws an `InvalidOperationException` with the text `slots not ready` at cell 0. Today the debug line ends in the generic invocation sentence; afterwards it ends in `slots not ready`. The row falls through in both cases. For the `int`-returning method, every row today logs a cast failure at debug level. Afterwards there is one warning at detection, `_isSlotCell` stays null, and the loop is skipped, so the row reaches the same fall-through without calling the plugin at all.

Binding is somewhat stricter than `Invoke`. A method declared to return `object` that happens to hold a boxed `bool` passes the cast today but will not bind. The same goes for wider integer parameters that the default binder might accept. I think that is right: the expected shape is `bool` with two `int`s and an `out string`, and guessing around variants is how the late failures arise. The warning names the signature, so such a build is easy to recognise. The character capture code stores the returned string as the purpose of each extra grid row, so I add no new purpose values and leave the signature of `PurposeOf` alone.

Tests should pin down the binding with small stand-in types: one matching, one without the method, one returning `int`, plus a null type. Only the first should yield a delegate, and each of the others should yield null with its own warning. For rows, a first claimed cell with a quick name, another name and a null name should give `quickslot`, `equipment` and `equipment`. A stand-in that throws should put its own message in the debug line.

@@ -1,7 +1,8 @@
 /*
  * Classifies one inventory grid row for the export by asking installed inventory-expansion
  * plugins, through reflection only. Probe runs once on first use: it records whether one plugin's
- * GUID is loaded and looks up a static IsSlotCell(int, int, out string) on the other. PurposeOf
+ * GUID is loaded and binds a static bool IsSlotCell(int, int, out string) on the other to a typed
+ * delegate; a method of any other shape is reported once and not used. PurposeOf
  * calls Probe, then tests the row cell by cell. Any failure is logged and falls through to the
  * GUID check or "other".
  */
@@ -27,8 +28,12 @@
         /// Set before the lookup, so a probe that throws is never retried.
         /// </summary>
         private static bool _probed;
-        private static MethodInfo _isSlotCell;
+        private static SlotCellQuery _isSlotCell;
         private static bool _azuEpi;
+
+        // The one shape of IsSlotCell that is accepted. Calling through it, and not through
+        // MethodInfo.Invoke, lets an exception from the plugin arrive unwrapped.
+        private delegate bool SlotCellQuery(int x, int y, out string slot);
 
         private static void Probe()
         {
@@ -41,15 +46,38 @@
                 if (Chainloader.PluginInfos.TryGetValue(EaqsGuid, out eaqs) && eaqs.Instance != null)
                 {
                     // The API type is looked up in the same assembly as the plugin instance. If
-                    // the type or method is missing, _isSlotCell stays null and only the GUID
-                    // check remains.
-                    _isSlotCell = eaqs.Instance.GetType().Assembly.GetType("EquipmentAndQuickSlots.API", false)?
-                        .GetMethod("IsSlotCell", BindingFlags.Static | BindingFlags.Public, null,
-                            new Type[] { typeof(int), typeof(int), typeof(string).MakeByRefType() }, null);
+                    // the type or method is missing or does not fit, _isSlotCell stays null and
+                    // only the GUID check remains.
+                    _isSlotCell = BindSlotCell(eaqs.Instance.GetType().Assembly.GetType("EquipmentAndQuickSlots.API", false));
                     Log.Info(string.Format("EquipmentAndQuickSlots {0} detected: API.IsSlotCell={1}", eaqs.Metadata.Version, _isSlotCell != null));
                 }
             }
             catch (Exception e) { Log.Warn("inventory mod probe failed: " + e.Message); }
+        }
+
+        // Ties the plugin's IsSlotCell to SlotCellQuery. Returns null, with the reason logged, when
+        // the type, the method or its signature is not the expected one, so a mismatch shows up
+        // once here and not again on every row.
+        private static SlotCellQuery BindSlotCell(Type api)
+        {
+            if (api == null)
+            {
+                Log.Warn("slot cell lookup failed: the API type is missing");
+                return null;
+            }
+            MethodInfo method = api.GetMethod("IsSlotCell", BindingFlags.Static | BindingFlags.Public, null,
+                new Type[] { typeof(int), typeof(int), typeof(string).MakeByRefType() }, null);
+            if (method == null)
+            {
+                Log.Warn("slot cell lookup failed: no public static IsSlotCell(int, int, out string)");
+                return null;
+            }
+            // GetMethod does not look at the return type; the binding does. With false it gives
+            // null for a mismatch and does not throw.
+            SlotCellQuery query = (SlotCellQuery)Delegate.CreateDelegate(typeof(SlotCellQuery), method, false);
+            if (query == null)
+                Log.Warn("slot cell lookup failed: unexpected signature " + method);
+            return query;
         }
 
         // What one grid row is, for an inventory-export row: "quickslot",
@@ -62,14 +90,13 @@
                 if (_isSlotCell != null)
                     for (int x = 0; x < width; x++)
                     {
-                        // Invoke writes the out slot name back into args[2].
-                        object[] args = new object[] { x, y, null };
+                        string slot;
                         // The first cell the method claims decides the row. A slot name containing
                         // "quick" in any case gives "quickslot", and any other name or null gives
                         // "equipment". With width 8 and cell 3 claimed as "QuickSlot1", the result
                         // is "quickslot".
-                        if ((bool)_isSlotCell.Invoke(null, args))
-                            return (args[2] as string ?? "").IndexOf("quick", StringComparison.OrdinalIgnoreCase) >= 0 ? "quickslot" : "equipment";
+                        if (_isSlotCell(x, y, out slot))
+                            return (slot ?? "").IndexOf("quick", StringComparison.OrdinalIgnoreCase) >= 0 ? "quickslot" : "equipment";
                     }
             }
             catch (Exception e) { Log.Debug("row purpose probe failed: " + e.Message); }
